The thumbnail checkbox and its width and height boxes drift apart. Unticking thumbnails throws the sizes away, so ticking again means retyping them. Ticking while both sizes are "0" unticks itself, yet the boxes stay editable. Emptying or zeroing both sizes leaves thumbnails switched on, and on first display the boxes ignore the checkbox.

Reticking should bring back the sizes last cleared, or blank boxes if there were none, and stay ticked. Leaving no size other than zero in either box should switch thumbnails off and blank both. The boxes should be editable only while thumbnails are on, including on first display.

The thumbnail settings are three controls that describe one choice: whether thumbnails are published, and at what width and height. Today only one thing keeps them together, the handler for the checkbox's CheckedChanged event. If the checkbox does not change in a postback, nothing compares it with the size boxes, so the three controls can easily say different things.

Inside that handler the checks run one after another, and later ones override earlier ones. Unticking disables and empties both boxes; ticking enables them. Then any text in either box forces the checkbox on, and finally a pair of "0" values forces it off. The result depends on the order of the checks rather than on one rule, and the enabled state set early is never revisited when the checkbox is flipped later.

The pair of zeros shows this best. Say width and height both hold "0" and the user ticks the checkbox. Under the present lines both boxes become enabled, the length test sets Checked to true, and the last test sets it back to false. The user sees the tick vanish while both boxes remain editable. There is also a branch testing whether a text length is below zero, which can never be true, so the case it seems meant for, no text at all, does nothing.

The second problem is lost input. With "120" and "90" in the boxes, unticking sets both to an empty string, and ticking again only enables them. Someone who unticks by mistake has to remember and retype both numbers. Emptying the boxes while thumbnails are off is still right, because the user controls copy the checkbox and both texts into the schema, and an off setting saves blank sizes today. What is missing is a place to hold the cleared values until they are wanted again.

I want that place to be the page's view state. The values belong to this one page while it is being worked on, and view state lives exactly that long. Session is the other candidate, since the page already uses it for the form name and the schema, but a size kept there would outlast the visit and could reappear after the schema has moved on. Writing it into the schema is worse still, because it would mix an abandoned value with saved settings.

So unticking stores the two texts and then blanks the boxes. Ticking looks at the boxes first: if either holds a real size it is left alone, otherwise both boxes take the stored pair. For "120" and "90", unticking still gives two blank boxes and an off checkbox, but ticking again gives "120" and "90" with the checkbox on. If nothing was ever stored, view state returns null, and a TextBox whose text is set to null reads back as an empty string, so no special case is needed.

For the zero pair I drop the rule that a tick can undo itself. Once the boxes are editable only when thumbnails are on, that rule would trap the user: the zeros could not be changed because the boxes are disabled, and the checkbox could not be ticked because of the zeros. Ticking with "0" and "0" therefore replaces them with the stored pair, or with blanks when there is none, and leaves the checkbox on so the user can type proper values.

I need one definition of having a size, and I choose that at least one box holds text that is neither empty nor "0". That keeps "120" with "0" as a valid on state, as it is today. It does change a "0" beside an empty box: the present code leaves that ticked, because one text has length and the two are not both "0". Neither box names a usable size there, so counting it as no size is the consistent reading.

The opposite direction needs the size boxes to be heard too. Both boxes can share one TextChanged handler: if the checkbox is on and no size is left, it turns the checkbox off and clears the boxes through the same path as unticking. Because nothing usable remains, blanks are stored as well, so a later tick does not resurrect numbers the user deliberately removed. If both boxes change in one postback the handler runs twice, but the second run finds the checkbox already off and does nothing.

That handler must not turn the checkbox on. A user may edit the width and untick the checkbox before the same postback; if the text event ran first and forced the tick back, the untick would be lost. Acting only when the checkbox is already on avoids this whichever event comes first. Nothing is lost, since with thumbnails off the boxes are disabled and there is no text to type. A freshly ticked checkbox with empty boxes also stays on, because no text has changed yet.

The enabled state fits best in one late step. I set it in PreRender, from the checkbox alone, so it covers the first display as well as every route by which a handler turns thumbnails on or off. Page_Load would be too early: one user control fills these boxes from the schema, probably during its own load, which follows the page's. PreRender must not change Checked or the texts, so a stored configuration with the checkbox off and sizes present is shown as it is, only greyed out.

The public controls keep their names and types, so the user controls go on reading and writing them unchanged. What they may save does differ where intended: sizes come back after a retick, and a zero pair the user has just typed is saved as off with blanks instead of on with zeros. Off with blanks is already what unticking produces, so it is no new combination for the schema.

Two points still have to be checked. The checkbox presumably posts back by itself in the markup; if it does not, a user who ticks it waits for the next postback before typing sizes, which now also applies on first display. And if a size box posts back on its own, entering "0" in one box while the other is empty switches thumbnails off at once. I accept that, since it follows from the same definition of a size.

Tests should pin down the transitions rather than the helpers. Unticking and reticking with "120" and "90" returns both values; ticking with "0" and "0" ends on with blanks; clearing both sizes while on ends off, and a following tick gives blanks even after an earlier untick stored numbers. An edited width together with an untick must end off. A first display with the checkbox off must show both boxes disabled and their texts untouched, and with it on both must be enabled.

@@ -2,9 +2,9 @@
  * Shows the image and thumbnail publishing settings with localized tooltips and keeps the
  * thumbnail checkbox in step with its width and height boxes. Page_Load fetches the tooltip texts
  * from the resource set tied to this class, records the form name in the session and reads the
- * shared HNSchema from it. The only event wired up is the thumbnail checkbox change. That handler
- * enables or clears the size boxes, then may override the checkbox's own state based on their
- * text.
+ * shared HNSchema from it. Unchecking the thumbnail checkbox clears the sizes but keeps them in
+ * view state, and checking it again brings them back. Leaving no usable size in either box
+ * unchecks it. Page_PreRender then enables the size boxes only while the checkbox is checked.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,10 @@
     protected System.Web.UI.WebControls.RegularExpressionValidator ThumbNailHeightValidator;
     public  ResourceManager resources;
 
+    // View state keys for the sizes that were in the boxes when thumbnails were last turned off.
+    private const string KeptWidthKey = "KeptThumbNailWidth";
+    private const string KeptHeightKey = "KeptThumbNailHeight";
+
     private HNSchema Schema;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -73,6 +77,14 @@
 			Schema = (HNSchema)Session["Schema"];
 		}
 
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// Runs after loading and the change events, so the first display is covered as well as
+			// every way the checkbox can be turned on or off.
+			HNS_ThumbNailWidthTextBox.Enabled = HNS_ThumbNailsCheckBox.Checked;
+			HNS_ThumbNailHeightTextBox.Enabled = HNS_ThumbNailsCheckBox.Checked;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -90,49 +102,61 @@
 		private void InitializeComponent()
 		{    
 			this.HNS_ThumbNailsCheckBox.CheckedChanged += new System.EventHandler(this.HNS_ThumbNailsCheckBox_CheckedChanged);
+			this.HNS_ThumbNailWidthTextBox.TextChanged += new System.EventHandler(this.ThumbNailSize_TextChanged);
+			this.HNS_ThumbNailHeightTextBox.TextChanged += new System.EventHandler(this.ThumbNailSize_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
     /// <summary>
-    /// Fires when a postback reports that the checkbox state changed; the checks below run in
-    /// order, and later ones can undo what earlier ones set.
+    /// Fires when a postback reports that the checkbox state changed. The checkbox keeps the state
+    /// the user gave it; only the texts of the size boxes are adjusted to match.
     /// </summary>
     private void HNS_ThumbNailsCheckBox_CheckedChanged(object sender, System.EventArgs e)
     {
-      // Unchecking disables both size boxes and empties them, so no earlier size is left behind.
       if (HNS_ThumbNailsCheckBox.Checked == false)
       {
-        HNS_ThumbNailWidthTextBox.Enabled = false;
-        HNS_ThumbNailHeightTextBox.Enabled = false;
-        HNS_ThumbNailWidthTextBox.Text = "";
-        HNS_ThumbNailHeightTextBox.Text = "";
+        ClearThumbNailSizes();
       }
-      // Checking only re-enables the boxes; any text left in them stays.
-      if (HNS_ThumbNailsCheckBox.Checked == true)
+      // A usable size still in the boxes stays; otherwise the kept sizes come back. With nothing
+      // kept the view state yields null, which leaves the boxes blank.
+      else if (HasThumbNailSize() == false)
       {
-        HNS_ThumbNailWidthTextBox.Enabled = true;
-        HNS_ThumbNailHeightTextBox.Enabled = true;
+        HNS_ThumbNailWidthTextBox.Text = (string)ViewState[KeptWidthKey];
+        HNS_ThumbNailHeightTextBox.Text = (string)ViewState[KeptHeightKey];
       }
-      // Text in either box forces the checkbox back on; after an uncheck this does not fire,
-      // because the boxes were just emptied.
-      if (HNS_ThumbNailWidthTextBox.Text.Length > 0 || HNS_ThumbNailHeightTextBox.Text.Length > 0)
-      {
-         HNS_ThumbNailsCheckBox.Checked = true;
-      }
-      else if (HNS_ThumbNailWidthTextBox.Text.Length < 0 || HNS_ThumbNailHeightTextBox.Text.Length < 0)
+    }
+
+    /// <summary>
+    /// Fires for either size box. It only ever turns thumbnails off, so it cannot undo an uncheck
+    /// that arrives in the same postback.
+    /// </summary>
+    private void ThumbNailSize_TextChanged(object sender, System.EventArgs e)
+    {
+      if (HNS_ThumbNailsCheckBox.Checked == true && HasThumbNailSize() == false)
       {
         HNS_ThumbNailsCheckBox.Checked = false;
+        ClearThumbNailSizes();
       }
+    }
 
-      // Both sizes at "0" turn thumbnails off even after the step above checked them: checking the
-      // box with width "0" and height "0" ends unchecked, yet both boxes stay enabled from the
-      // earlier step.
-      if (HNS_ThumbNailWidthTextBox.Text == "0" && HNS_ThumbNailHeightTextBox.Text == "0")
-      {
-        HNS_ThumbNailsCheckBox.Checked = false;
-      }
+    // True when at least one box holds something other than nothing or "0".
+    private bool HasThumbNailSize()
+    {
+      string width = HNS_ThumbNailWidthTextBox.Text;
+      string height = HNS_ThumbNailHeightTextBox.Text;
+      return (width != "" && width != "0") || (height != "" && height != "0");
+    }
 
+    // Empties both boxes and keeps their sizes; without a usable size, blanks are kept instead.
+    private void ClearThumbNailSizes()
+    {
+      bool keep = HasThumbNailSize();
+      ViewState[KeptWidthKey] = keep ? HNS_ThumbNailWidthTextBox.Text : "";
+      ViewState[KeptHeightKey] = keep ? HNS_ThumbNailHeightTextBox.Text : "";
+      HNS_ThumbNailWidthTextBox.Text = "";
+      HNS_ThumbNailHeightTextBox.Text = "";
     }
 
 	}
